A seeker profile accepts any household counts and any end date. Nothing can say whether they make sense, so a negative family size or more children than family members passes silently. Every consumer also has to work out for itself whether a registration is still valid on a given day, or how many adults the household has. I want the model to offer these checks and derived values itself. Values must still be kept exactly as supplied, and the JSON payload must not change: no new keys and no renamed ones.

Today the class is a plain data holder. The optional-argument constructor copies each argument straight into its property, and the constructor comment says plainly that FamilySize and NumberOfChildren are independent: nothing stops NumberOfChildren from exceeding FamilySize, and nothing stops either from being negative. RegistrationValidUntill carries only the summary "end registration date", which does not say whether the registration still holds during that last day. So the weakness is a real gap. The rules that tie these fields together live nowhere, and every caller that cares has to invent them again.

I want three additions, all about what this profile means. The first is a Validate method that checks the household counts. The second is IsRegistrationValidOn, which takes a day and answers whether the registration still holds then. The third is GetNumberOfAdults, which derives the adult count from the two household numbers. All three are methods, not properties. Newtonsoft only serializes properties and fields, so the payload keeps exactly the keys it has now. That matters because a server or stored data probably depends on keys such as "Icomes" and "SeakerNumber" as spelled.

I could have enforced the rules in the constructor or in the setters instead. I reject that. The header comment promises that values set through the constructor or by the serializer are kept exactly as supplied. Throwing while deserializing would break reading any existing payload that already holds odd counts. An explicit Validate that callers invoke on demand keeps that promise. It also follows the convention of Microsoft.Rest models, which the file already imports. ValidationException and ValidationRules come from that namespace, so no new import is needed. I make Validate virtual, as such models usually do, so a derived profile can add rules of its own.

Validate relies on lifted comparisons on int?. A null FamilySize compared with 0 gives false, so unset counts are not checked, and the doc comment says so. A negative FamilySize or NumberOfChildren throws with ValidationRules.InclusiveMinimum and limit 0, and the target names the property. If NumberOfChildren > FamilySize holds, both must have values, so FamilySize.Value is safe inside that branch. There it throws InclusiveMaximum with FamilySize as the limit. I keep the lower bound at 0 rather than 1 because the existing comment only describes negative values as the problem, and I do not want to invent a stricter rule than the code states.

Take FamilySize 2 and NumberOfChildren 3. Under the present lines the profile is built and serialized without complaint. Under the new lines Validate throws ValidationException for "NumberOfChildren" with limit 2. GetNumberOfAdults would return -1 for the same values, which is why its doc comment says the result is only meaningful for values that pass Validate. I do not clamp it, because clamping would hide bad data rather than report it. With FamilySize 4 and NumberOfChildren 1, Validate returns normally and GetNumberOfAdults gives 3. With NumberOfChildren unset it treats the children as zero, and with FamilySize unset it returns null rather than guessing.

For IsRegistrationValidOn, the key decision is day granularity. Suppose RegistrationValidUntill is 31 May at midnight and the day passed in is 31 May at 15:00. A naive comparison of the two DateTime values would say the registration had already expired that afternoon. Comparing the .Date parts gives true, which matches reading it as an end date. The registration holds through the whole of that day and is invalid from 1 June. I document this on the property's summary as well, so the meaning of the stored date is stated where it is declared. Comparing .Date ignores DateTimeKind. A caller mixing UTC and local values could be off by a day near midnight, so callers should pass a day in the same kind that the service uses.

When RegistrationValidUntill is null the method returns false. An absent end date might mean "no expiry", but nothing in the model says so. Treating an unknown registration as valid seems the more dangerous assumption, and the doc comment states the choice.

Beyond the new members, some comments have to change so they do not turn false. The constructor comment about independence stays true about storage. I reword it so it points at Validate instead of implying that nothing ever checks the counts. The FamilySize and NumberOfChildren properties get summaries stating their range and their relation. The file header gains a sentence naming the three helpers and another saying that none of them is serialized. Nothing that callers pass today changes meaning. No property, key, constructor parameter or default is touched, and the ReasonMoving pair stays unrelated as before.

Tests should pin down several cases. Validate should pass on all-null counts and on equal counts such as 3 and 3. It should throw InclusiveMinimum for FamilySize -1 and for NumberOfChildren -1, and InclusiveMaximum for 2 and 3. IsRegistrationValidOn should return true on the end day late in the afternoon, false on the following day, and false when no date is set. GetNumberOfAdults should return null for an unset FamilySize and 4 for FamilySize 4 with NumberOfChildren unset. A serialization round trip should also show that the JSON keys are unchanged.

@@ -2,7 +2,9 @@
  * Holds a housing seeker's profile: requirements, location preferences and incomes as lists, plus
  * a registration end date, household counts, search status, moving reason and seeker number. All
  * of these are bound to JSON keys by JsonProperty. Values are set through the optional-argument
- * constructor or by the serializer and are kept exactly as supplied.
+ * constructor or by the serializer and are kept exactly as supplied. Validate checks the household
+ * counts on request, IsRegistrationValidOn compares the end date with a given day and
+ * GetNumberOfAdults derives the adult count. None of these helpers is serialized.
  */
 namespace DwellingDistribution.Sdk.Models
 {
@@ -33,8 +35,9 @@
             // PropertyName spelling would change the key the payload uses.
             Icomes = icomes;
             RegistrationValidUntill = registrationValidUntill;
-            // FamilySize and NumberOfChildren are independent. Nothing stops NumberOfChildren from
-            // exceeding FamilySize or either one from being negative.
+            // FamilySize and NumberOfChildren are stored independently and are not checked here, so
+            // NumberOfChildren may exceed FamilySize or either one may be negative until Validate
+            // is called.
             FamilySize = familySize;
             NumberOfChildren = numberOfChildren;
             // IsActiveSearching is bool?, so null stays distinct from false.
@@ -57,13 +60,20 @@
 
         /// <summary>
         /// end registration date
+        /// The registration counts as valid through the whole of this day; see IsRegistrationValidOn.
         /// </summary>
         [JsonProperty(PropertyName = "RegistrationValidUntill")]
         public System.DateTime? RegistrationValidUntill { get; set; }
 
+        /// <summary>
+        /// Number of household members, children included. Validate requires it to be at least 0.
+        /// </summary>
         [JsonProperty(PropertyName = "FamilySize")]
         public int? FamilySize { get; set; }
 
+        /// <summary>
+        /// Number of children. Validate requires it to be at least 0 and no more than FamilySize.
+        /// </summary>
         [JsonProperty(PropertyName = "NumberOfChildren")]
         public int? NumberOfChildren { get; set; }
 
@@ -82,5 +92,57 @@
         [JsonProperty(PropertyName = "SeakerNumber")]
         public string SeakerNumber { get; set; }
 
+        /// <summary>
+        /// Checks the household counts. Throws a ValidationException when
+        /// FamilySize or NumberOfChildren is negative, or when both are set and
+        /// NumberOfChildren exceeds FamilySize. Unset counts are not checked.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if a household count is out of range.
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (FamilySize < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "FamilySize", 0);
+            }
+            if (NumberOfChildren < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "NumberOfChildren", 0);
+            }
+            if (NumberOfChildren > FamilySize)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMaximum, "NumberOfChildren", FamilySize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the registration is still valid on the given day. The
+        /// comparison uses calendar days, so the registration is valid through the
+        /// whole of RegistrationValidUntill. Returns false when no end date is set.
+        /// </summary>
+        public bool IsRegistrationValidOn(System.DateTime date)
+        {
+            if (RegistrationValidUntill == null)
+            {
+                return false;
+            }
+            return date.Date <= RegistrationValidUntill.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns FamilySize minus NumberOfChildren, treating an unset
+        /// NumberOfChildren as zero. Returns null when FamilySize is unset.
+        /// The result is only meaningful for values that pass Validate.
+        /// </summary>
+        public int? GetNumberOfAdults()
+        {
+            if (FamilySize == null)
+            {
+                return null;
+            }
+            return FamilySize.Value - (NumberOfChildren ?? 0);
+        }
+
     }
 }
